A sample's volume is checked and its pending analyses are counted, but the two are never tied together. When the scheduler plans several analyses on the same sample, each one asks whether enough volume remains. Each answer ignores what earlier, still-pending analyses will draw, so a sample can be over-committed and later draws find it short. The volume bookkeeping is also written without the lock that already guards the waiting count.

Wanted: a sample that can hold volume for scheduled analyses, and release it when they run or are cancelled. Volume queries should then count only volume nobody has claimed. Existing callers that never hold volume must see exactly today's behaviour.

Today a Sample keeps two loosely related pieces of state. `_remainingVolume` is reduced by `DecreaseRemainingVolume` and tested by `QueryVolume`. `_waitingAnalysis` is incremented and decremented by `AddWaitingAnalysis` and `RemoveWaitingAnalysis`. The counter is guarded by `lock (this)`, but the volume is not, and nothing links a waiting analysis to the volume it is going to consume. `QueryVolume` answers purely from `_remainingVolume > aVolume`, so it has no idea that other analyses are already queued against the same liquid.

The consequence is easy to show with numbers. Take a sample with 100 remaining, and let the scheduler plan two analyses that each need 60. It calls `QueryVolume(60)` for the first: 100 > 60, true. It adds a waiting analysis, then calls `QueryVolume(60)` for the second, which still sees 100 and returns true. Both are accepted. When the draws happen, the first leaves 40. The second then hits the clamp in `DecreaseRemainingVolume` and sets the volume to 0, even though only 40 was really there. The clamp hides the shortfall instead of preventing it. The fix belongs in this base class, because every kind of sample the machine draws from shares this accounting.

I want a third quantity, a reserved volume, kept beside the remaining volume under the same lock. Reserving succeeds only if the volume not yet reserved is strictly greater than the request. That mirrors the strict comparison `QueryVolume` already uses, so the two never disagree about the boundary. A reservation is released either by consuming it, when the draw actually happens, or by cancelling it, when the analysis is dropped. `QueryVolume` then compares against the unreserved volume instead of the raw remaining volume. A caller that never reserves anything sees a reservation of zero, so its answers are unchanged.

I considered folding the reservation into `DecreaseRemainingVolume` by subtracting up front at scheduling time. That would make `RemainingVolume` lie about what is physically in the tube. It would also set `DBUpdated` false and trigger `DoVolumeChecks` in subclasses such as the calibrator and the reagent composite before anything had been aspirated. A separate reserved figure keeps `RemainingVolume` meaning physical volume and leaves the subclass hooks firing only on real consumption.

Two read-only properties expose the new state. `ReservedVolume` returns the held amount. `AvailableVolume` returns remaining minus reserved, clamped at zero. The clamp matters because `SetRemainingVolume` can legitimately set the volume below what is already reserved, for example after a level re-detection. In that case the available figure must be 0, not a wrapped unsigned value. I deliberately leave reservations untouched in `SetRemainingVolume`. Its existing comment says it neither clears `DBUpdated` nor runs the checks, and silently dropping reservations there would surprise whoever holds them. I extend the comment to say so.

`DecreaseRemainingVolume` keeps its exact behaviour: the clamp at zero, clearing `DBUpdated`, then `DoVolumeChecks`. The arithmetic and the flag now run inside the instance lock. I move the subtraction into a small private helper so that the new consuming path can reuse it while already holding the lock. `DoVolumeChecks` stays outside the lock in both paths, just as it ran unlocked before. A subclass hook should not execute while the sample's monitor is held, in case it reaches into the rack or scheduler.

Consuming a reservation has to be one step. The reservation is reduced by the drawn amount, clamped at zero if the draw exceeds what was held, and the remaining volume is reduced in the same locked section. If the two happened separately, another thread querying in between could see the reservation already gone but the volume not yet reduced, and would briefly believe the volume was free twice. After the lock is released, the virtual checks run exactly as they do after a plain decrease.

For the scheduler, the natural unit is "an analysis that needs this much". So I add a waiting-analysis entry point that takes a volume, reserves it and increments the counter atomically, and reports failure without touching the counter if the reservation does not fit. A matching cancel entry point releases the reservation and decrements the counter. The parameterless `AddWaitingAnalysis` and `RemoveWaitingAnalysis` stay exactly as they are. Analyses that complete normally consume their reservation through the consuming path and then use the existing `RemoveWaitingAnalysis`. Callers that do not care about volume keep working untouched.

Re-entrancy is safe here. The new waiting method takes `lock (this)` and calls the reserve method, which takes it again, and that one reads `AvailableVolume`, which takes it a third time. Monitor locks in .NET are re-entrant on the same thread, so nesting costs nothing and needs no separate internal lock. Overflow of `_reservedVolume` cannot happen. A reservation is granted only when the available volume is strictly greater than the request, so reserved plus the request stays below `_remainingVolume`, which is itself a uint.

Replaying the example under the new code: with 100 remaining, reserving 60 sees 100 available and succeeds, leaving 60 reserved. The second request sees 40 available, and 40 > 60 is false, so it is refused and the counter stays at one. A second example shows the boundary. With 100 remaining and 30 reserved, `QueryVolume(70)` sees 70 available, and 70 > 70 is false. `QueryVolume(69)` returns true. With nothing reserved, `QueryVolume(100)` on 100 remaining still returns false, as today.

Edge cases I want covered. Releasing more than is reserved clamps the reservation to zero rather than wrapping. Consuming more than was reserved releases all of the reservation and still decreases the volume with the old clamp. Reserving zero on an empty sample fails, because 0 > 0 is false, which is consistent with `QueryVolume(0)` on an empty sample. After `SetRemainingVolume` drops below the reservation, `AvailableVolume` reads 0 and every further reservation is refused until enough is released or cancelled.

Nothing else in this file needs to change. The header comment gains a sentence about reservations, since it describes the base state and would otherwise omit the new quantity. `GetPosition`, the location setter and `HasBeenPrepared` are unrelated. The subclasses override `DoSetSampleLocation`, `DoVolumeChecks`, `GetPosition` and `HasBeenPrepared`, none of whose signatures move. The scheduler probably still has to be switched over to the reserving calls to benefit, but that is separate work and nothing breaks in the meantime.

Tests should pin down several things. The two-analyses-of-60 scenario accepts the first and refuses the second. A refused reservation leaves the waiting count unchanged. Consuming a reservation leaves both `ReservedVolume` and `RemainingVolume` reduced, with `DBUpdated` false. A subclass whose `DoVolumeChecks` records calls sees exactly one call per consume. Cancelling restores the available volume. The strict boundary holds: an available 70 refuses 70 and accepts 69. A sample with no reservations answers `QueryVolume` identically to before for a range of values.

@@ -3,7 +3,8 @@
  * measured concentrations, a lock flag and a sensor location. Subclasses restrict which location
  * type may be assigned by overriding DoSetSampleLocation, which the SampleLocation setter routes
  * through. They react to consumption by overriding DoVolumeChecks, which runs after each
- * DecreaseRemainingVolume.
+ * DecreaseRemainingVolume. Volume can also be reserved for scheduled analyses; reserved volume
+ * still counts as remaining but is no longer available to QueryVolume or to further reservations.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
         public CalibrationStatus.RemainingPartEnum RemainingPart = CalibrationStatus.RemainingPartEnum.rpFull;
         protected uint _remainingVolume;
         private int _waitingAnalysis;
+        private uint _reservedVolume;
         internal Rack theRack;
         private bool _locked;
         protected SensorPosition _sampleLocation;
@@ -44,34 +46,111 @@
             }
         }
 
+        public uint ReservedVolume
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _reservedVolume;
+                }
+            }
+        }
+
+        public uint AvailableVolume
+        {
+            get
+            {
+                lock (this)
+                {
+                    // Volume already promised to scheduled analyses is not available to new ones.
+                    if (_remainingVolume > _reservedVolume)
+                        return _remainingVolume - _reservedVolume;
+                    return 0;
+                }
+            }
+        }
+
         protected virtual void DoVolumeChecks()
         {
         }
 
-        public void DecreaseRemainingVolume(uint aVolume)
+        private void SubtractRemainingVolume(uint aVolume)
         {
             // Clamps at zero instead of wrapping the unsigned value, so 50 minus 80 leaves 0.
             if (_remainingVolume > aVolume)
                 _remainingVolume -= aVolume;
             else
                 _remainingVolume = 0;
-            // Marks the volume as not yet written to the database, then lets the subclass check
-            // it.
+            // Marks the volume as not yet written to the database.
             DBUpdated = false;
+        }
+
+        public void DecreaseRemainingVolume(uint aVolume)
+        {
+            lock (this)
+            {
+                SubtractRemainingVolume(aVolume);
+            }
+            // The subclass checks run outside the lock.
             DoVolumeChecks();
         }
 
+        public void ConsumeReservedVolume(uint aVolume)
+        {
+            lock (this)
+            {
+                // Releases the reservation that covered this draw and draws in one step; a draw
+                // larger than the reservation releases all of it.
+                if (_reservedVolume > aVolume)
+                    _reservedVolume -= aVolume;
+                else
+                    _reservedVolume = 0;
+                SubtractRemainingVolume(aVolume);
+            }
+            DoVolumeChecks();
+        }
+
         public void SetRemainingVolume(uint aVolume)
         {
             // Unlike DecreaseRemainingVolume, this neither clears DBUpdated nor runs the volume
-            // checks.
-            _remainingVolume = aVolume;
+            // checks. Reservations are kept; if they exceed the new volume, nothing is available.
+            lock (this)
+            {
+                _remainingVolume = aVolume;
+            }
         }
 
         public bool QueryVolume(uint aVolume)
         {
-            // The test is strictly greater: with 100 remaining, asking for 100 returns false.
-            return (_remainingVolume > aVolume);
+            // The test is strictly greater and counts only unreserved volume: with 100 remaining
+            // and nothing reserved, asking for 100 returns false.
+            return (AvailableVolume > aVolume);
+        }
+
+        public bool TryReserveVolume(uint aVolume)
+        {
+            lock (this)
+            {
+                // Same strict test as QueryVolume, so reserved plus remaining can never overflow.
+                if (AvailableVolume > aVolume)
+                {
+                    _reservedVolume += aVolume;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        public void ReleaseReservedVolume(uint aVolume)
+        {
+            lock (this)
+            {
+                if (_reservedVolume > aVolume)
+                    _reservedVolume -= aVolume;
+                else
+                    _reservedVolume = 0;
+            }
         }
 
         public void AddWaitingAnalysis()
@@ -82,6 +161,27 @@
                 _waitingAnalysis = _waitingAnalysis + 1;
             }
         }
+        public bool TryAddWaitingAnalysis(uint aVolume)
+        {
+            // Reserves the volume and counts the analysis together; on failure nothing changes.
+            lock (this)
+            {
+                if (!TryReserveVolume(aVolume))
+                    return false;
+                _waitingAnalysis = _waitingAnalysis + 1;
+                return true;
+            }
+        }
+
+        public void CancelWaitingAnalysis(uint aVolume)
+        {
+            lock (this)
+            {
+                ReleaseReservedVolume(aVolume);
+                _waitingAnalysis = _waitingAnalysis - 1;
+            }
+        }
+
         public void RemoveWaitingAnalysis()
         {
             lock (this)
